When an error has no message of its own, the user gets a box holding only the raw enum member name, something like HashMismatch. If the value has no named member, the box holds a bare number. Neither tells the user that this is an error description, and a lone number explains nothing.

Such errors should read as a plain English phrase made from the member name, with abbreviations in capitals left whole. A number without a member should be announced as an unknown error, with the number still shown for support. Errors that already have their own text must keep it.

The default branch of the switch in ShowError passes error.ToString() straight to Message.Show. For an enum value that yields the identifier as the programmer wrote it, and for a value with no named member it yields the digits alone. Both are fine in a debugger and poor in a message box. The branch is the safety net for every error that nobody has written a text for, so it is also where a user has the least help from anywhere else.

The obvious alternative is to give each remaining member its own case with a Translator or resource key, as CertificateExpired has just above. That gives better, localised texts, but it needs new entries in the language data, and it still leaves the next forgotten member to the fallback. I would rather make the fallback itself decent. It stays English, which is a real limit, but the identifiers it shows today are presumably English too, so no language loses anything.

I split the work in two. DescribeUnlisted decides whether the value is a named member, using Enum.IsDefined, and SplitMemberName does only the text work on a string. The check has to come first, because once ToString has run, digits and a name are both just strings. For an undefined value I format with "D", so the number is the underlying decimal value and a negative one keeps its sign.

For the word boundaries, a capital starts a new word when a lowercase letter or a digit stands before it. It also starts one when a capital stands before it and a lowercase letter follows. The second rule is what keeps abbreviations whole. Take a member called InvalidPDFFile: today the box says InvalidPDFFile, and with the new lines it says "Invalid PDF file". The P opens a word but is followed by a capital, so it keeps its case, while the last F is followed by a lowercase letter and becomes the start of "file".

A simpler name such as HashMismatch goes from HashMismatch to "Hash mismatch". If 57 has no member, the box goes from 57 to "Unknown error (57)". A name that is all capitals, like OK, comes out unchanged, because no position in it meets either rule. A name with an underscore keeps the underscore, since that character is neither a lowercase letter nor a digit and so opens no word after it. I accept one blemish: a single-letter word in the middle, as in NotAFile, gives "Not A file", because the A looks like an abbreviation. Guessing better would need a word list, which is not worth it here.

Lowercasing uses ToLowerInvariant on purpose. With the culture-aware version, a Turkish system would turn the I of a word like Invalid into a dotless letter, which would look like a typo in an English phrase.

The callers I know of, the command line and the detached signing code, pass a status value and use no result, so the signature of ShowError stays as it is and they need no change. What they will notice is the different wording for unlisted values. If anything watches for the raw name in the box, it would have to be adapted; I consider that unlikely, but it should be checked. Two comments also stop being true, the one at the top that promises the member's name and the one above default, so both need new wording. The summary on ShowError gains a sentence about unlisted values.

A test should pin the wording for a plain two-word name, a name with an abbreviation in the middle, a name ending in a single capital, an all-capitals name, and an undefined number including a negative one. Both helpers are private and the only outlet is a message box, so such a test would need reflection or a looser access level; I keep them private until someone writes it. It should also confirm that a value with its own case, CertificateExpired for instance, still shows its resource text.

@@ -1,8 +1,11 @@
 /*
  * Turns an ErrorNumbers value into a message box for the user. Most texts come from the program's
  * resource manager or from Translator, and one is a fixed English string. Any value without its
- * own case shows the enum member's name instead.
+ * own case shows an English phrase built from the enum member's name, or its number if it has
+ * no named member.
  */
+using System;
+using System.Text;
 using System.Windows;
 
 namespace CyraLor
@@ -12,6 +15,7 @@
         /// <summary>
         /// Shows exactly one message per call. Some cases name a different text than the error
         /// suggests, for example CertificateNotFound shows the PLEASE_CONNECT_TOKEN resource.
+        /// Values without a case of their own are worded by DescribeUnlisted.
         /// </summary>
         public static void ShowError(ErrorNumbers error)
         {
@@ -59,12 +63,49 @@
                 case ErrorNumbers.CertificateExpired:
                     Message.Show(Program.s_ResourceManager.GetString("CERTIFICATE_EXPIRED"));
                     break;
-                // Unlisted values fall back to ToString. That gives the member name, or the number
-                // if the value has no named member.
+                // Unlisted values have no prepared text, so one is made from the value itself.
                 default:
-                    Message.Show(error.ToString());
+                    Message.Show(DescribeUnlisted(error));
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the text for a value that has no case in ShowError. A named member becomes a
+        /// plain English phrase, and any other number is reported as an unknown error.
+        /// </summary>
+        private static string DescribeUnlisted(ErrorNumbers error)
+        {
+            if (!Enum.IsDefined(typeof(ErrorNumbers), error))
+            {
+                return "Unknown error (" + error.ToString("D") + ")";
+            }
+            return SplitMemberName(error.ToString());
+        }
+
+        /// <summary>
+        /// Puts spaces between the words of a member name and lowercases the words after the
+        /// first. Runs of capitals such as PDF stay together and keep their case.
+        /// </summary>
+        private static string SplitMemberName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord = i > 0 && char.IsUpper(current)
+                    && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])
+                        || (char.IsUpper(name[i - 1]) && nextIsLower));
+                if (startsWord)
+                {
+                    text.Append(' ');
+                    // Invariant, so that a Turkish system does not produce a dotless i.
+                    current = nextIsLower ? char.ToLowerInvariant(current) : current;
+                }
+                text.Append(current);
+            }
+            return text.ToString();
+        }
     }
 }
